Evidence links can only be given a single page, taken from one character offset. A passage that runs over a page break therefore cannot be cited with the pages it really covers. We want a span of extracted text resolved to its first and last page, where touching only a page's header line does not count as reaching that page.

Page attribution must also be trustworthy for this. Text before the first header is currently credited to the last page and should go to the first. A body line that merely begins with "[Page 12]" and continues with other text must not count as a page header.

ResolvePage takes one offset and returns the PageNumber of the section whose range from StartChar up to EndChar contains it. Nothing here accepts an end offset, so a passage that starts on one page and finishes on the next is reported as if it lived entirely on the first. A service that links artifacts passes c.StartChar and stores the result in model.Page, which is exactly this single-page view. I want a companion lookup for spans and leave the adoption of it by callers as a separate step.

A span lookup is only as good as the start it is built on, and the present fallback is wrong at one end. When no section contains the offset, ResolvePage returns the page of the last marker. That is sensible for an offset at the very end of the text, but it also catches everything ahead of the first header. A span starting in such leading text would open on the last page, which makes a range meaningless. The nearest page is the first one, so leading text should resolve there. I prefer that to null, because null already means that the text has no markers at all.

Take the text "Cover\n[Page 1]\nAlpha\n[Page 2]\nBeta", which is 34 characters long. The headers start at offsets 6 and 21, and their content starts at 15 and 30. Today offset 0 lies in neither section, so ResolvePage returns 2. With the new lookup it returns 1. Offset 15 gives 1 and offset 34 gives 2 both before and after.

Both lookups should share one way of finding the section, otherwise the first page of a range could disagree with ResolvePage for the same offset. Parse sets each EndChar to the index of the next match, so the sections are ordered and have no gaps. The right section is therefore simply the last one whose StartChar is at or before the offset, and index 0 covers leading text. FindSection walks back from the end to find it. A binary search would also work, but the existing code already scans linearly, and I see no evidence here that the lookup needs to be faster.

For the end of the span, resolving endChar - 1 through ResolvePage is the obvious shortcut, but it is wrong on header lines, because a section begins at its header. In the example, the span from 15 to 25 stops inside "[Page 2]" and holds no content of page 2, yet offset 24 resolves to page 2. ContentStart already records the boundary that matters, so ResolvePageRange moves to a later section only when endChar is greater than its ContentStart. The span from 15 to 25 gives pages 1 to 1, and the span from 15 to 34 gives pages 1 to 2.

An empty page needs care as well. If one header directly follows another, the first has ContentStart equal to EndChar, and a span that ends on the second header has passed that position without reading anything from the empty page. The loop skips such sections when it records the last page, but still continues to later ones. An empty or reversed span never reaches a later section, so it collapses to the page of its start.

The other source of bad ranges is the marker pattern. It anchors the start of the line but not its end, although the comment says that markers are emitted as their own line. A wrapped sentence on page 3 whose next line is "[Page 12] of the policy" opens a section for page 12 today, and the text up to the next header is credited to it. A range across that line would read 3 to 12. Requiring the line to end after the bracket makes that line ordinary body text.

I keep the end condition tolerant. Spaces and tabs after the bracket are still accepted, and they now belong to the header, so ContentStart lands after the line break and not on the blanks. In .NET a multiline $ matches before a line feed but not before a carriage return, so the pattern has to name '\r' explicitly or every CRLF document would lose its markers. Count uses the same regex, so its number drops for texts that contain such body lines, which is correct.

Tests should pin the example above, including an endChar of 30, which stays on page 1, and 31, which reaches page 2. They should also cover an empty page in the middle, headers ending in LF, CRLF and end of text, a header with trailing blanks, and the body line that starts with a bracketed page. The signatures of Parse and ResolvePage stay as they are, so existing calls still compile. Any extracted text that has content on the same line as its header would lose that marker; the comment rules this out, but it is worth checking against whatever writes the headers.

@@ -13,11 +13,19 @@
     /// <param name="EndChar">Offset where the content of this page's section ends (line-start of the next header, or end of text).</param>
     internal readonly record struct PageMarker(int PageNumber, int StartChar, int ContentStart, int EndChar);
 
+    /// <summary>
+    /// The pages covered by a span of extracted text, in text order and inclusive at both ends.
+    /// </summary>
+    /// <param name="FirstPage">Page on which the span starts.</param>
+    /// <param name="LastPage">Last page whose content the span reaches; equals FirstPage for a single-page span.</param>
+    internal readonly record struct PageRange(int FirstPage, int LastPage);
+
     internal static partial class PageMarkerHelper
     {
-        // Markers are emitted as their own line: "[Page N]" at the start of a line.
-        // RegexOptions.Multiline keeps ^ anchored to real line starts.
-        [GeneratedRegex(@"^\[Page (\d+)\]", RegexOptions.Multiline)]
+        // Markers are emitted as their own line: "[Page N]" with at most trailing blanks.
+        // RegexOptions.Multiline keeps ^ and $ anchored to real line boundaries; $ does not
+        // match before '\r', so CRLF line ends are accepted explicitly.
+        [GeneratedRegex(@"^\[Page (\d+)\][ \t]*(?=\r|$)", RegexOptions.Multiline)]
         private static partial Regex MarkerRegex();
 
         /// <summary>
@@ -25,6 +33,7 @@
         /// <para>
         /// Each marker line is "[Page N]" followed by a line break, so a marker
         /// starts at a line boundary and its content begins as soon as the line ends.
+        /// A line with other text after the bracket is body text, not a marker.
         /// </para>
         /// </summary>
         public static List<PageMarker> Parse(string text)
@@ -39,7 +48,7 @@
                 var m = matches[i];
                 int pageNumber = int.Parse(m.Groups[1].Value);
                 int startChar = m.Index; // m.Index is the start of the line when anchored
-                // Consume end-of-line (LF, CRLF, or CR) → start of content.
+                // The match includes trailing blanks; consume end-of-line (LF, CRLF, or CR) → start of content.
                 int contentStart = m.Index + m.Length;
                 if (contentStart < text.Length && text[contentStart] == '\r') contentStart++;
                 if (contentStart < text.Length && text[contentStart] == '\n') contentStart++;
@@ -59,17 +68,42 @@
             return MarkerRegex().Matches(text).Count;
         }
 
-        /// <summary>Resolves a character offset to its page, or null if no markers exist.</summary>
+        /// <summary>
+        /// Resolves a character offset to its page, or null if no markers exist.
+        /// Offsets before the first header resolve to the first page, offsets past the end to the last.
+        /// </summary>
         public static int? ResolvePage(IReadOnlyList<PageMarker> markers, int offset)
         {
             if (markers.Count == 0) return null;
-            foreach (var m in markers)
+            return markers[FindSection(markers, offset)].PageNumber;
+        }
+
+        /// <summary>
+        /// Resolves the span from startChar up to, but not including, endChar to the pages
+        /// it covers, or null if no markers exist. A later page counts only when the span
+        /// reaches its content; touching just its header line is not enough.
+        /// </summary>
+        public static PageRange? ResolvePageRange(IReadOnlyList<PageMarker> markers, int startChar, int endChar)
+        {
+            if (markers.Count == 0) return null;
+
+            int first = FindSection(markers, startChar);
+            int last = first;
+            for (int i = first + 1; i < markers.Count && endChar > markers[i].ContentStart; i++)
             {
-                if (offset >= m.StartChar && offset < m.EndChar)
-                    return m.PageNumber;
+                // Pages without content cannot be the end of a span.
+                if (markers[i].ContentStart < markers[i].EndChar) last = i;
             }
-            // Offsets outside every marker's range fall back to the last page.
-            return markers[markers.Count - 1].PageNumber;
+            return new PageRange(markers[first].PageNumber, markers[last].PageNumber);
+        }
+
+        // Sections are ordered and contiguous, so the one holding offset is the last that
+        // starts at or before it. Text ahead of the first header belongs to the first section.
+        private static int FindSection(IReadOnlyList<PageMarker> markers, int offset)
+        {
+            int index = markers.Count - 1;
+            while (index > 0 && offset < markers[index].StartChar) index--;
+            return index;
         }
     }
 }
